The pie layout code places each pie in its grid cell using long chains of hand-listed index tests, such as `i == 1 || i == 5 || i == 9` for the second column. There is one chain for each grid shape, and every list has to stay in step with the grid's column count. These chains are hard to check by eye, and they would be easy to get wrong if a grid size changes. The cell for each index should instead follow directly from the grid's column count. Every pie must land exactly where it does today, for every count and orientation.

getPieBounds splits the drawing area into a grid whose shape depends on how many pies there are. It then gives each pie index a column offset x and a row offset y. In every multi-cell branch the loop starts by setting x and y to 0. It then runs through if and else-if tests that list the indexes for each column and each row. The 2 by 2 case checks `i == 1 || i == 3` for the right column and `i == 2 || i == 3` for the bottom row. The 4 by 4 case lists four indexes for each of three columns and uses range checks for three rows.

All of these lists describe one rule. The grid fills row by row, so an index's column is its remainder when divided by the column count, and its row is the integer quotient. Spelling that rule out as enumerated indexes hides it. To check that `i == 2 || i == 6 || i == 10` means "third column of a four-wide grid", the reader has to work the arithmetic out again. Any future change to a grid's shape would mean rewriting every list by hand.

I want each loop to compute x as the column number times the cell width, and y as the row number times the cell height. That gives two lines in place of six to fourteen. The column count is set by the branch, always the same number the width was divided by, except in the seven-to-nine case noted below. The 2 by 2 branch and the tall five-or-six branch use 2 columns. The wide five-or-six branch and the seven-to-nine branch use 3. The tall ten-to-twelve branch uses 3. The wide ten-to-twelve branch and the thirteen-to-sixteen branch use 4.

I checked every branch against the old lists.
- In the 2 by 2 grid, index 3 had x = w1 and y = h1. Now 3 % 2 = 1 and 3 / 2 = 1, the same.
- In the wide five-or-six grid, index 4 was in the `i == 1 || i == 4` group and above 2, so x = w1 and y = h1. Now 4 % 3 = 1 and 4 / 3 = 1.
- In the tall five-or-six grid, index 5 had x = w1 and y = h1 * 2. Now 5 % 2 = 1 and 5 / 2 = 2.
- In the wide ten-to-twelve grid, index 7 fell in the `i == 3 || i == 7 || i == 11` group and in the `i >= 4 && i <= 7` row, giving 3 * w1 and h1. Now 7 % 4 = 3 and 7 / 4 = 1.
- In the tall ten-to-twelve grid, index 10 had y = h1 * 3 and x = w1. Now 10 / 3 = 3 and 10 % 3 = 1.
- In the four-by-four grid, index 14 had x = 2 * w1 and y = 3 * h1. Now 14 % 4 = 2 and 14 / 4 = 3.

The seven-to-nine branch needs care. It halves the width and thirds the height, yet its lists place indexes in three columns: 1, 4 and 7 at w1, and 2, 5 and 8 at 2 * w1. The rows are 3 to 5 at h1 and above 5 at h1 * 2. So the loop really uses 3 columns with a cell width of half the area. Pies in the third column therefore sit past the nominal width. That looks odd, but it is how the pies are drawn today. This task is about clarity, not about moving pies, so I use i % 3 and i / 3 there with the existing w1. Index 4 still gets w1 and h1, and index 8 still gets 2 * w1 and 2 * h1.

Here is a concrete case for a 600 by 400 area with four pies. The cells are 300 by 200, and index 3 gets x = 300 and y = 200. Because w1 > h1, the point is ((300 - 200 + 30) / 2 + 300, 15 + 200) = (365, 215), and the side is 200 - 30 = 170. The rectangle is the same under both forms. For twelve pies in the same area, cells are 150 by 133. Index 11 gets x = 450 and y = 266 under both the old lists and 11 % 4, 11 / 4.

The loop bound keeps i below cnt, and cnt never exceeds the cell count of its branch. So the quotient never reaches a row the old lists did not cover, and the remainder never goes past the last listed column. Integer division and modulo on non-negative ints give exact whole numbers, so the pixel arithmetic is unchanged. Where a row had no pie before, such as the bottom-right cell for three pies, it still has none. x and y are still declared at the top of the method and still assigned inside each loop, so nothing else in the method needs to move.

I considered pulling the whole positioning into a single loop driven by a table of column and row counts. The branches differ in small ways, though, and folding them together would change more than the idiom. The seven-to-nine branch computes the side before the loop. The ten-to-twelve branch computes it after. The four-by-four branch subtracts 10 instead of twice bheight. Merging them risks shifting pies. Keeping each branch and only replacing its index chains keeps the change local and easy to review.

The comment above the 2 by 2 branch describes the old test by naming indexes 1 and 3 and indexes 2 and 3. It would be false once those tests are gone, so I reword it in terms of the remainder and quotient. The other comments still hold. The five-or-six comment's claim that index 4 sits in column 1, row 1 stays true, and the ten-to-twelve comment describes grid shapes, not lists.

A test should call getPieBounds, probably through reflection because it is private. It should call it for every cnt from 1 to 16 with both a wide area such as 600 by 400 and a tall one such as 400 by 600, plus nonzero bx and by. It should compare every rectangle to values recorded from the current code. That pins down the one property that matters here: no pie moves.

@@ -593,19 +593,14 @@
         }
         else if (cnt == 3 || cnt == 4)
         {
-            // Three or four pies use a 2 by 2 grid filled row by row. Indexes 1 and 3 move one
-            // cell right and 2 and 3 move one cell down, so with three pies the bottom-right cell
-            // stays empty.
+            // Three or four pies use a 2 by 2 grid filled row by row. The column is i % 2 and the
+            // row is i / 2, so with three pies the bottom-right cell stays empty.
             w1 /= 2;
             h1 /= 2;
             for (int i = 0; i < cnt; i++)
             {
-                x = 0;
-                y = 0;
-                if (i == 1 || i == 3)
-                    x = w1;
-                if (i == 2 || i == 3)
-                    y = h1;
+                x = (i % 2) * w1;
+                y = (i / 2) * h1;
                 if (w1 > h1)
                 {
                     pts[i] = new Point((w1 - h1 + bheight * 2) / 2 + x, bheight + y);
@@ -629,14 +624,8 @@
                 h1 /= 2;
                 for (int i = 0; i < cnt; i++)
                 {
-                    x = 0;
-                    y = 0;
-                    if (i == 1 || i == 4)
-                        x = w1;
-                    else if (i == 2 || i == 5)
-                        x = w1 * 2;
-                    if (i > 2)
-                        y = h1;
+                    x = (i % 3) * w1;
+                    y = (i / 3) * h1;
                     if (w1 > h1)
                     {
                         pts[i] = new Point((w1 - h1 + bheight * 2) / 2 + x, bheight + y);
@@ -655,14 +644,8 @@
                 h1 /= 3;
                 for (int i = 0; i < cnt; i++)
                 {
-                    x = 0;
-                    y = 0;
-                    if (i == 1 || i == 3 || i == 5)
-                        x = w1;
-                    if (i == 2 || i == 3)
-                        y = h1;
-                    else if (i > 3)
-                        y = h1 * 2;
+                    x = (i % 2) * w1;
+                    y = (i / 2) * h1;
                     if (w1 > h1)
                     {
                         pts[i] = new Point((w1 - h1 + bheight * 2) / 2 + x, bheight + y);
@@ -688,16 +671,8 @@
                 bw = w1 - bheight * 2;
             for (int i = 0; i < cnt; i++)
             {
-                x = 0;
-                y = 0;
-                if (i == 1 || i == 4 || i == 7)
-                    x = w1;
-                if (i == 2 || i == 5 || i == 8)
-                    x = 2 * w1;
-                if (i == 3 || i == 4 || i == 5)
-                    y = h1;
-                else if (i > 5)
-                    y = h1 * 2;
+                x = (i % 3) * w1;
+                y = (i / 3) * h1;
                 if (w1 > h1)
                     pts[i] = new Point((w1 - h1 + bheight * 2) / 2 + x, bheight + y);
                 else
@@ -714,18 +689,8 @@
                 h1 /= 3;
                 for (int i = 0; i < cnt; i++)
                 {
-                    x = 0;
-                    y = 0;
-                    if (i == 1 || i == 5 || i == 9)
-                        x = w1;
-                    else if (i == 2 || i == 6 || i == 10)
-                        x = 2 * w1;
-                    else if (i == 3 || i == 7 || i == 11)
-                        x = 3 * w1;
-                    if (i >= 4 && i <= 7)
-                        y = h1;
-                    else if (i > 7)
-                        y = h1 * 2;
+                    x = (i % 4) * w1;
+                    y = (i / 4) * h1;
                     if (w1 > h1)
                         pts[i] = new Point((w1 - h1 + bheight * 2) / 2 + x, bheight + y);
                     else
@@ -738,18 +703,8 @@
                 h1 /= 4;
                 for (int i = 0; i < cnt; i++)
                 {
-                    x = 0;
-                    y = 0;
-                    if (i > 2 && i < 6)
-                        y = h1;
-                    else if (i > 5 && i < 9)
-                        y = h1 * 2;
-                    else if (i > 8)
-                        y = h1 * 3;
-                    if (i == 1 || i == 4 || i == 7 || i == 10)
-                        x = w1;
-                    else if (i == 2 || i == 5 || i == 8 || i == 11)
-                        x = 2 * w1;
+                    x = (i % 3) * w1;
+                    y = (i / 3) * h1;
                     if (w1 > h1)
                         pts[i] = new Point((w1 - h1 + bheight * 2) / 2 + x, bheight + y);
                     else
@@ -774,20 +729,8 @@
                 bw = w1 - 10;
             for (int i = 0; i < cnt; i++)
             {
-                x = 0;
-                y = 0;
-                if (i == 1 || i == 5 || i == 9 || i == 13)
-                    x = w1;
-                else if (i == 2 || i == 6 || i == 10 || i == 14)
-                    x = 2 * w1;
-                else if (i == 3 || i == 7 || i == 11 || i == 15)
-                    x = 3 * w1;
-                if (i >= 4 && i < 8)
-                    y = h1;
-                else if (i >= 8 && i < 12)
-                    y = 2 * h1;
-                else if (i >= 12)
-                    y = 3 * h1;
+                x = (i % 4) * w1;
+                y = (i / 4) * h1;
                 if (w1 > h1)
                     pts[i] = new Point((w1 - h1 + bheight * 2) / 2 + x, bheight + y);
                 else
